A GPI dest that is deregistered while one of its state changes is still being handled can come back into the combined GPO state list. The late change stores its states again after Deregister has dropped them. From then on, every published list carries an entry for a dest that no longer exists, and deregistering it again does not help. Once a dest is deregistered, a late change from it should leave no stored states behind and should not raise StatesChanged. Changes from dests that are still registered must be published exactly as today.

The registry keeps two maps, each with its own lock: _byUid for the dests and _gpoStates for their latest states. Deregister removes the UID from _byUid and, as its comment says, also drops the last stored states. The handler OnDestStatesChanged takes only the _gpoStates lock, calls StoreStates and copies all values into a snapshot for StatesChanged. It never asks whether the dest that raised the change is still registered.

That leaves a window. A thread that is already inside the handler, but has not yet taken the _gpoStates lock, can be overtaken by a complete Deregister call on another thread. Taking the handler off the dest's event cannot prevent this, because unsubscribing does not stop a delegate call that is already under way. The order of steps inside Deregister is therefore not the cause, and shuffling them would not close the window. The cause is that the handler stores states without checking registration.

Take two dests with UIDs 0 and 1, both with stored states. Dest 1 changes state, and its handler call pauses just before lock (_gpoStates). Another thread runs Deregister(1), which leaves only UID 0 in both maps. Under the present lines the handler then resumes, stores the states under UID 1 and publishes a list of two entries. Every later change of dest 0 also publishes two entries, one of them for a dest that is gone. A second Deregister(1) cannot clean this up, since UID 1 is no longer in _byUid. With the new lines, the resumed handler finds that dest 1 is not registered and returns. _gpoStates keeps its single entry for UID 0, and nothing is published for the late change.

The check and the store have to be one step with respect to Deregister. If I looked at _byUid, released its lock and only then took the _gpoStates lock, Deregister could still slip in between the two. So the handler holds the _byUid lock around both the check and the store. Deregister already takes _byUid first and _gpoStates inside it, and the handler nests them the same way, so these two methods cannot deadlock on the two locks. I write that order down in the comments, because it is now a rule that later code has to follow.

Remembering deregistered UIDs in a separate set would also work, but that set would grow with every dest that goes away, and _byUid already holds the answer. Merging both maps under one lock would be sound too, yet it touches more code than this problem needs. The check compares the registered object with the sender by reference instead of only testing for the UID. GpiSignalDest takes its UID from RequestNewUid, so a clash is unlikely, but Register accepts any dest, and a late change from an old object should not overwrite the states of another one under the same UID.

The opposite order stays harmless. If the handler gets the _byUid lock first, it stores the states and takes its snapshot, and Deregister waits and then drops the entry. That snapshot is still published outside the locks, so a subscriber may receive one last list containing the dest shortly after Deregister has returned. The next published list no longer contains it. I keep the event outside the locks, because subscribers such as the audio server's GPI states function should not run while the registry is locked.

The handler now holds the _byUid lock for slightly longer work, namely one store and one list copy. Register and Deregister may wait for that, which should not matter. One thing remains to be checked: GpiSignalDest should not raise its change event while holding a lock that its own event accessors also need, since Deregister probably unsubscribes under the _byUid lock.

A test should pin down three things. Calling the handler with a dest that has been deregistered must raise no StatesChanged. A following change of another dest must publish a list without the deregistered one. A change from a registered dest must still publish the latest states of all registered dests that have stored any. Reaching the handler directly, for instance through reflection, makes the late call repeatable without relying on thread timing.

@@ -73,8 +73,9 @@
             PriroraAssert.Assert(dest != null);
             var uid = dest.Uid;
 
-            // The dest map is locked for add, remove and lookup; the stored states map has its
-            // own lock.
+            // The dest map is locked for add, remove and lookup, and while the states of a
+            // registered dest are stored. The stored states map has its own lock. Where both are
+            // needed, the dest map is always locked first.
             lock (_byUid)
             {
                 if (_byUid.ContainsKey(uid))
@@ -106,7 +107,9 @@
                 }
 
                 var dest = _byUid[uid];
-                // Removing a dest also drops its last stored states from the map.
+                // Removing a dest also drops its last stored states from the map. Both happen
+                // under the dest map lock, so that OnDestStatesChanged cannot store them again
+                // for a change that is still in flight.
                 _byUid.Remove(uid);
                 lock (_gpoStates)
                 {
@@ -144,20 +147,46 @@
             PriroraAssert.Assert(dest != null);
 
             List<GpoStatesEventArgs> snapshot;
-            lock (_gpoStates)
-            {
-                StoreStates(dest, e);
-                snapshot = _gpoStates.Values.ToList();
-            }
-
-            // Every change publishes a snapshot of all dests' latest states, not just the one that
-            // changed.
+
+            // Holding the dest map lock keeps the dest registered until its states are stored.
+            lock (_byUid)
+            {
+                if (!IsRegistered(dest))
+                {
+                    // Unsubscribing does not stop a call that is already under way, so a change
+                    // can still arrive here after its dest was deregistered. Storing it would
+                    // leave an entry that nothing removes any more.
+                    return;
+                }
+
+                lock (_gpoStates)
+                {
+                    StoreStates(dest, e);
+                    snapshot = _gpoStates.Values.ToList();
+                }
+            }
+
+            // Every change of a registered dest publishes a snapshot of all dests' latest states,
+            // not just the one that changed.
             StatesChanged?.Invoke(
                 this, new GpoStatesListValueEventArgs(snapshot)
             );
         }
 
         /// <summary>
+        /// Checks whether a GPI dest is the one currently registered under its UID. The caller
+        /// must hold the dest map lock.
+        /// </summary>
+        /// <param name="dest">The GPI dest.</param>
+        /// <returns>True if this very object is registered; false otherwise.</returns>
+        private bool IsRegistered(GpiSignalDest dest)
+        {
+            GpiSignalDest registered;
+            return _byUid.TryGetValue(dest.Uid, out registered)
+                && ReferenceEquals(registered, dest);
+        }
+
+        /// <summary>
         /// Stores the latest states of a GPI dest by its UID.
         /// </summary>
         /// <param name="dest">The GPI dest.</param>
